Enumerated parameters currently accept any integer. Typing "1" for an enumeration whose elements are {OFF=0, RUN=2} passes the parse check, and it also passes the range check, because 1 lies between the smallest and largest element. For most enumerated settings an unlisted number is meaningless and should be refused at entry. We need an option on the enumerated integer descriptor that makes validation accept only element names or the numbers of listed elements. The default must stay permissive. The option must also survive serialization, and analog enumerations must keep their full numeric range.

Today `CanParse` only asks `_enumeration.GetValue(inputValue)` to succeed. Its own comment says so: an element name or any integer that fits in Int32 is accepted. `IsValidValue` builds on `CanParse` and then checks against the limits. For a non-analog enumeration those limits come from `MinimumValue` and `MaximumValue`, so a number that falls between two element values gets through both checks. The subclass for bit fields has a one-argument `IsValidValue` that simply returns `CanParse`, so it has the same gap.

Take the enumeration {OFF=0, RUN=2}, which is not analog. With the present lines, input "1" gives `GetValue` = 1, so `CanParse` is true. The default range limits are 0..2 inclusive, so `IsValidValue` is true as well. Input "RUN" gives 2 and is also accepted. An editor that relies on these checks therefore lets a user store 1, and `Format` later shows it as the Else text or as the bare "1".

The permissive behaviour is not wrong in general. Analog enumerations exist precisely so that the whole numeric range is usable with a few named points, and some descriptors may rely on Else text to cover everything unlisted. So the new behaviour has to be an opt-in switch whose default keeps today's results. I add a public boolean property, `AllowUnlistedValues`, backed by a field initialised to true. Callers that never touch it see no change. When it is false, and the enumeration is not analog, `CanParse` additionally demands that the parsed integer belongs to a listed element.

The harder part is deciding "belongs to a listed element" with what the descriptor already uses. Element objects are enumerable through `Elements`, but I would rather not depend on their members here. `GetName(int, provider)` is already called in this class, and the comment in `Format` states its contract: a number that matches no element becomes the Else text, or the number's own text. I invert that contract. If `ElseText` is null, a value is listed when its name differs from its own decimal text. If `ElseText` is set, a value is listed when its name differs from the Else text. This lives in a small private helper, `IsListedValue`, so that the rule has a name and a comment.

The helper must format the number with the same provider it hands to `GetName`, or a culture-specific negative sign could make the two texts disagree. I pass `CultureInfo.InvariantCulture` for both, the same choice `ReadValueFromStream` makes when it turns numbers into names. The result is that the membership test does not vary with the caller's culture. The parse itself still uses the input's own `TextValue`, exactly as before.

There is a known corner. An element whose name is literally its own number, say "5" for 5, or an element whose name equals the Else text, would be read as unlisted by this rule. Both are odd enough that I document the limitation in the helper's comment rather than add element inspection. If such names turn up in real SIDs, the helper is the single place to change.

Under the new lines with the option off, the same enumeration gives the following. "1" parses to 1. `GetName(1, invariant)` returns "1" when there is no Else text, which equals `1.ToString(invariant)`, so the value counts as unlisted and `CanParse` returns false. `IsValidValue` then also returns false because it short-circuits on `CanParse`. "RUN" parses to 2, `GetName` returns "RUN", which differs from "2", so it stays valid. "2" is treated the same way as "RUN". If the enumeration had Else text "UNKNOWN", input "1" would map to "UNKNOWN", match `ElseText`, and again be refused.

A value that does not parse at all still returns false through the existing catch. I keep the membership check inside the same try block, so any exception from `GetName` also ends as false and never escapes `CanParse`. When the enumeration is analog, the extra test is skipped entirely. That matches how `DefaultMinimumRangeLimit` and `DefaultMaximumRangeLimit` already defer to the integer's full range for analog enumerations.

The class is `ISerializable` and writes its fields by hand, so a switch held only in memory would silently reset to permissive after a round trip. `GetObjectData` gains an `_allowUnlistedValues` entry. The deserialisation constructor reads it with `info.TryGet`, the way `_isBoolean` is already read. Older streams lack the entry, and the field initialiser runs before the constructor body, so such data comes back as true. That is the behaviour those streams were written under. Existing entries and their names are untouched, so nothing already stored changes meaning.

`Equals` currently compares the base part and the enumeration. Two descriptors that differ only in strictness validate differently, so they should not be equal. I add the flag to `Equals`. `GetHashCode` stays on the base part only. Equal objects still hash alike, and the existing comment about that consistency remains true once it also mentions the flag, so I extend that comment.

I leave `WriteValueToStream`, `Format`, `ReadValueFromStream` and `ConvertToPrimitive` alone. The task is about what validation accepts at entry. Values read from a device may legitimately be unlisted, and they must still display as Else text or numbers rather than fail. The write path already rejects unknown names and still passes any integer through, so a caller that skips validation is no worse off than today.

The comment in `CanParse` claiming that unlisted numbers are always accepted becomes false, so I rewrite it to name the exception. The deserialisation comment lists what round-trips, so it now mentions the new switch as well. The property's own documentation states the default, the analog exemption, and the fact that `IsValidValue` inherits the behaviour through `CanParse`.

A test should pin down several things. With the default, "1" on {OFF=0, RUN=2} is still accepted by both `CanParse` and `IsValidValue`. With the switch off, "1" is refused and "RUN" and "2" are accepted. With Else text set, unlisted numbers are refused the same way. An analog enumeration still accepts an unlisted number with the switch off. A descriptor serialised with the switch off comes back with it off, while a `SerializationInfo` lacking the entry yields true. Finally, two descriptors differing only in the switch are not equal but share a hash code.

@@ -47,9 +47,11 @@
             : base (info, context)
         {
             // The enumeration is stored as its own serialized object, so it round-trips with the
-            // integer's base fields, and so does the boolean form.
+            // integer's base fields, and so do the boolean form and the unlisted-value switch.
             _enumeration = (EnumerationDescriptor)info.GetValue("_enumeration", typeof(EnumerationDescriptor));
             info.TryGet("_isBoolean", ref _isBoolean);
+            // Older data has no entry for the switch and keeps the permissive default.
+            info.TryGet("_allowUnlistedValues", ref _allowUnlistedValues);
         }
 
         /// <summary>
@@ -63,6 +65,7 @@
             base.GetObjectData(info, context);
             info.AddValue("_enumeration", _enumeration);
             info.AddValue("_isBoolean", _isBoolean);
+            info.AddValue("_allowUnlistedValues", _allowUnlistedValues);
         }
 
         #endregion
@@ -76,6 +79,21 @@
             set 
             {
                 _enumeration = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), any integer that fits in Int32 is accepted as well as the
+        /// element names. When false, CanParse, and therefore IsValidValue, accepts only element
+        /// names and the numbers of listed elements. Analog enumerations always accept the full
+        /// numeric range, whatever this is set to.
+        /// </summary>
+        public bool AllowUnlistedValues
+        {
+            get { return _allowUnlistedValues; }
+            set
+            {
+                _allowUnlistedValues = value;
             }
         }
 
@@ -129,8 +147,15 @@
             try
             {
                 // GetValue accepts an element name or any integer that fits in Int32, so CanParse
-                // is true for unlisted numbers as well.
-                _enumeration.GetValue(inputValue);
+                // is true for unlisted numbers as well, unless AllowUnlistedValues is false and
+                // the enumeration is not analog.
+                int value = _enumeration.GetValue(inputValue);
+                if (!_allowUnlistedValues
+                    && !_enumeration.IsAnalog
+                    && !IsListedValue(value))
+                {
+                    return false;
+                }
             }
             catch (Exception)
             {
@@ -302,11 +327,13 @@
         public override bool Equals(object obj)
         {
             EnumeratedIntegerDescriptor integer = obj as EnumeratedIntegerDescriptor;
-            // The enumeration is compared as well as the size and sign, but the hash uses only the
-            // base part. This is consistent, because equal objects still hash alike.
+            // The enumeration and the unlisted-value switch are compared as well as the size and
+            // sign, but the hash uses only the base part. This is consistent, because equal
+            // objects still hash alike.
             return integer != null
                 && base.Equals(integer)
-                && this.Enumeration.Equals(integer.Enumeration);
+                && this.Enumeration.Equals(integer.Enumeration)
+                && this.AllowUnlistedValues == integer.AllowUnlistedValues;
         }
 
         /// <summary>
@@ -339,6 +366,27 @@
         /// <summary>Is this data type boolean.</summary>
         private bool _isBoolean = false;
 
+        /// <summary>Whether integers that match no element are accepted by CanParse.</summary>
+        private bool _allowUnlistedValues = true;
+
+        /// <summary>
+        /// Returns true if value belongs to a listed element. GetName yields the Else text, or
+        /// the number's own text when there is none, for a number that matches no element, so
+        /// any other name means the number is listed. An element named exactly like its own
+        /// number or like the Else text is therefore treated as unlisted.
+        /// </summary>
+        /// <param name="value">the integer to look up</param>
+        /// <returns>True if an element has this value.</returns>
+        private bool IsListedValue(int value)
+        {
+            string name = _enumeration.GetName(value, CultureInfo.InvariantCulture);
+            if (_enumeration.ElseText == null)
+            {
+                return name != value.ToString(CultureInfo.InvariantCulture);
+            }
+            return name != _enumeration.ElseText;
+        }
+
         #endregion
 
         #endregion // PRIVATE
